A share always carries the whole title and description, however long they are. Sites that cap the length of a post then leave the user with a draft to trim by hand before it can be sent. It should be possible to give a share an upper limit on the combined length of its title and description. Text over the limit should be shortened, the description first, with an ellipsis marking the cut, and the resulting link must stay valid. A limit below one character should be refused. With no limit given, links must come out exactly as they do today.

BuildUrl escapes whatever title and description it receives and puts them into the template for the site. Nothing on that path looks at how long the text is. A short invitation works everywhere, but a long description goes out in full, and on a site that caps the length of a post the user lands on a draft that has to be cut down by hand. The class that knows how the text is assembled is the right place to offer a limit.

I want the limit to be a setting on the share and not a fixed number per account type. Built-in numbers would change links that are produced today, and those caps belong to the services, which may revise them or count characters in their own way. So I add MaxTextLength as a nullable integer that starts as null, meaning no limit. The invite screen calls BuildUrl with four arguments, using a title picked from several, and it keeps compiling and keeps getting the same link. It can opt in later by setting one property.

A fifth parameter on BuildUrl would also work, but the limit goes with the destination and not with the particular text being sent. UrlFormat already sits on the share as a settable value for the same reason, so a property next to it fits better. It raises change notification through Set as its neighbours do. I give it no DataMember attribute, so under the data contract it is not part of the serialized form, and a share restored from saved data starts without a limit.

The cut has to happen before escaping. If I trimmed the finished address or the escaped strings, the end could fall inside a percent sequence and break the link. The count would also be wrong, because one non-Latin character turns into several escaped ones. Counting the raw strings means the limit is close to what the reader sees. It counts UTF-16 units, so a character outside the basic plane takes two.

The comment in BuildUrl points out that the space between the two placeholders is literal template text. It therefore takes up a character in the final post even though it is in neither argument. I reserve one character for it in every case. On a template that keeps title and description in separate fields this gives up one character needlessly, which is harmless and much simpler than inspecting the template.

The title gets first claim on the room, because it is the part that still makes sense alone. Take the example already in the comment, title "Hi" and description "A B" for Twitter. Today the text part is "text=Hi A%20B", and with no limit or a limit of 6 it stays so, since the text is exactly six characters long. With a limit of 5, two characters are left for the description, which becomes "A…". The text part is then "text=Hi A%E2%80%A6", five characters once decoded.

If the title alone is too long, it is shortened too and the description drops out, unless the cut title ends up shorter than the room it was given. Title "Welcome" with a limit of 5 leaves four characters after the space is reserved, so the title becomes "Wel…" and the description becomes empty. The ellipsis always counts towards the limit, and white space just before it is trimmed so that the cut does not leave a gap.

One trap is a surrogate pair. An emoji occupies two chars, and cutting between them leaves half a character, which EscapeDataString either rejects or replaces depending on the runtime. If the last char I would keep is a high surrogate, I step back by one. A description of "A😀B" with three characters of room therefore gives "A…" and not a broken half. Combining marks and joined emoji can still be separated, which may look slightly different but always yields a valid link.

Two kinds of bad input need a decision. A null title or description throws from EscapeDataString today, as the summary says, and I want the same exception whether or not a limit is set. The shortening step is therefore skipped when either is null, and the existing call reports it. A limit below one cannot be honoured, since the joining space alone takes a character, so the setter throws ArgumentOutOfRangeException. Comparing null with 1 is false, so clearing the limit is still allowed.

Tests should pin down that an unset limit leaves the link identical, that text exactly at the limit is untouched, and that one character less shortens only the description. Beyond that they should cover a title longer than the limit, a limit of 1, a cut that lands inside an emoji, a null argument with a limit set, and the refusal of zero. A template that uses only the page address, like GooglePlus, should give the same link with or without a limit.

@@ -4,7 +4,8 @@
  * copies the template for its type once. BuildUrl then fills that template with the escaped
  * arguments. The table is built by the static constructor, which runs before any instance is
  * created. Changing Type later does not look the template up again, so UrlFormat must be set along
- * with it.
+ * with it. MaxTextLength is optional. When it is set, BuildUrl shortens the title and description
+ * to fit before it escapes them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
             set { Set(ref m_type, value); }
         }
 
+        private int? m_maxTextLength;
+        /// <summary>
+        /// The most characters that title and description may take together, counting the space
+        /// that some templates put between them. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxTextLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_maxTextLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The joining space alone takes one character, so a lower limit cannot be kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Set(ref m_maxTextLength, value);
+            }
+        }
+
         private string m_urlFormat;
         public string UrlFormat
         {
@@ -61,10 +84,23 @@
         /// <summary>
         /// Title and description go through EscapeDataString, while url and image go through
         /// UrlHelper.Encode. A null title or description makes EscapeDataString throw.
+        /// If MaxTextLength is set, the description is shortened to fit, and the title as well
+        /// when it is too long by itself. An ellipsis marks each cut that leaves any room.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string BuildUrl(string title, string description, string url, string image)
         {
+            // Shorten before escaping: the limit counts unescaped characters, and a cut in escaped
+            // text could split a %XX sequence. Nulls are left alone so that EscapeDataString
+            // still reports them.
+            if (MaxTextLength.HasValue && title != null && description != null)
+            {
+                // One character is reserved for the space between title and description.
+                int room = MaxTextLength.Value - 1;
+                title = Shorten(title, room);
+                description = Shorten(description, room - title.Length);
+            }
+
             // Every argument is escaped even when the template ignores it. For example, the
             // GooglePlus template uses only {2}, yet a null title still throws. For Twitter with
             // title "Hi" and description "A B", the text part becomes "text=Hi A%20B". The space
@@ -75,6 +111,30 @@
                 Uri.EscapeDataString(description),
                 UrlHelper.Encode(url),
                 UrlHelper.Encode(image));
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, including the ellipsis that marks the cut.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (maxLength < 1)
+            {
+                return string.Empty;
+            }
+
+            int length = maxLength - 1;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         #region -- Static Constructor --
